When a compile fails with an error that belongs to no source file, such as a missing reference, the exception reports it badly. Its message starts with a bare "(0): ", and it is chosen over a later error that does name a file, although the documentation says errors with a file come first. Errors that name a file should really be preferred, and the message should leave out a file, line or error number that the error does not carry. Messages for errors with all their details must stay exactly as they are.

The exception turns a set of compiler results into one readable line. To do that it picks a single error and formats it. Both steps have to cope with errors that carry no file, and both go wrong for the same reason: they take an empty detail for a real one. The selection is also at odds with its own summary, which promises the first error that has a filename, if any, and the first error otherwise.

The selection loop skips warnings and returns the first error for which FileName is not null. That test looks right until I consider how CompilerError represents a missing file. Its parameterless constructor sets the file name, the error number and the text to empty strings and leaves the line at zero. An error without a file therefore normally has an empty FileName, not a null one. The test passes for it, and the loop returns it at once.

The practical effect is that the preference for errors with a file hardly ever applies. Whatever error comes first in the collection wins, unless somebody has explicitly assigned null to its FileName. The compiler does produce errors without a source position, for instance when a referenced assembly cannot be found, and such an error can precede one that points into the generated source. The more useful one is then passed over.

The second half of the problem sits in the Message property. It always uses the format "{0}({1}): error {2}: {3}", whatever the error contains. With an empty file name and a line of zero, the text begins with "(0): ", a location that means nothing. With an empty error number, the word error is followed by a stray space before the colon. The reader gets punctuation where the details should be and has to guess that they are absent.

Take results holding two errors in this order: CS0006 with an empty file name, line 0 and the text "metadata file not found", then CS0103 in file.cs at line 12 with the text "name does not exist". Today the first passes the null test, so the message is "(0): error CS0006: metadata file not found". With the selection corrected, the first no longer counts as naming a file, the second is returned, and the message becomes "file.cs(12): error CS0103: name does not exist".

If the CS0006 error is alone, no error names a file, and the documented fallback to the first error applies. Correcting the selection does not help there, because the format would still print the empty parentheses. That is why I want to fix both steps together. With the new formatting the same error reads "error CS0006: metadata file not found", which is also the shape in which the compiler itself prints an error that has no position.

For the selection, the smallest correct step is to treat null and empty alike. I put that test in a small helper, HasFileName, because the formatting asks the same question. If the two places each had their own idea of what a file name is, the loop could prefer an error for its file while the message then showed none. One shared answer rules that out. I do not go further and treat whitespace as empty, since nothing suggests that such names occur.

For the message I considered keeping the existing format and adding a complete second one for errors without a file. That works for one missing detail, but the line and the number can be missing too, and every combination would need its own string. Instead I build the message from a location, a label and the text. The location is empty, or the file, or the file with its line; the label is the word error, with the number when there is one. Each part decides only about itself.

A line number of zero or below counts as unknown, because source lines are counted from one and zero is what CompilerError holds when nothing sets it. An error with the file file.cs and line 0 reads "file.cs(0): error CS0103: ..." today and will read "file.cs: error CS0103: ...". A line number without a file is left out altogether, since a position in no named file helps nobody. The file alone still decides the preference, because the summary speaks only of the filename.

For an error with all its details the outcome must be identical to the present one, character for character. The location part gives "file.cs(12): ", the label gives "error CS0103", and the outer format adds the colon, a space and the text. Joined, that is "file.cs(12): error CS0103: name does not exist", just what the single format yields now. I keep CultureInfo.CurrentCulture in all the formatting calls, so the line number is rendered under the same culture as before.

The error text is still passed straight to the format. If it is empty or null, the message ends after the colon and the space, as it does now. I leave that alone, because there is no better text to offer, and inventing one would hide the fact that the compiler said nothing. The branch that returns the base message when there is no error to report also stays untouched.

Callers keep the same constructors. ControlAssemblyBuilder throws the exception straight from its results, so whoever catches it sees the corrected text. ControlFactory creates one from results as well and wraps it in another exception with a message of its own, so the inner exception carries the corrected text. It still has to be checked whether anything parses the message, but code relying on the empty "(0): " prefix is unlikely.

The documentation should state the rule along with the code. The summary of FirstCompileError becomes true once the test is fixed, but it should also say that an empty name counts as no name, because that is exactly the trap here. The constructor that takes results and the Message property should say where the text comes from and that missing details are omitted. Otherwise the next reader might take a message without a location for a defect.

Tests should pin down the selection and the text separately. For selection, an error with an empty file name before one with file.cs must yield the second, and two errors without files must yield the first. For the text, I want one case each for full details, no file, a file with line 0, and no error number. The full case matters most as a guard, since it must equal "file.cs(12): error CS0103: name does not exist" exactly. A null file name deserves a case too, because the property accepts it.

@@ -15,7 +15,16 @@
   [Serializable]
   public class CompileException : Exception
   {
-    private const string CompileErrorFormat = "{0}({1}): error {2}: {3}";
+    // Location (may be empty), label and text of the error.
+    private const string CompileErrorFormat = "{0}{1}: {2}";
+
+    // Locations end with the separator, so that an error without a file needs no prefix at all.
+    private const string FileFormat = "{0}: ";
+    private const string FileAndLineFormat = "{0}({1}): ";
+
+    private const string ErrorLabel = "error";
+    private const string NumberedErrorLabelFormat = "error {0}";
+
     private readonly CompilerResults _results;
 
     /// <summary>
@@ -39,6 +48,9 @@
     /// Initializes a new instance of the <see cref="CompileException"/> class with a specified <see cref="CompilerResults"/>.
     /// </summary>
     /// <param name="results">The <see cref="CompilerResults"/> that cause the exception.</param>
+    /// <remarks>
+    /// The <see cref="Message"/> describes the first error that names a file or, if there is none, the first error.
+    /// </remarks>
     public CompileException(CompilerResults results)
     {
       _results = results;
@@ -87,8 +99,57 @@
     #endregion Overrides
 
     /// <summary>
+    /// Determines whether the error names the file it occurred in.
+    /// </summary>
+    /// <param name="error">The <see cref="CompilerError"/> to check.</param>
+    /// <returns><c>true</c> if the error has a file name that is neither null nor empty; otherwise <c>false</c>.</returns>
+    private static bool HasFileName(CompilerError error)
+    {
+      return !string.IsNullOrEmpty(error.FileName);
+    }
+
+    /// <summary>
+    /// Formats the location of the error as a prefix for the message.
+    /// </summary>
+    /// <param name="error">The <see cref="CompilerError"/> to describe.</param>
+    /// <returns>The file with its line, the file alone if the line is unknown, or an empty string if there is no file.</returns>
+    private static string FormatLocation(CompilerError error)
+    {
+      if (!HasFileName(error))
+      {
+        return string.Empty;
+      }
+
+      // Lines are counted from one; zero means that the line is not known.
+      if (error.Line <= 0)
+      {
+        return string.Format(CultureInfo.CurrentCulture, FileFormat, error.FileName);
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, FileAndLineFormat, error.FileName, error.Line);
+    }
+
+    /// <summary>
+    /// Formats the label that precedes the error text.
+    /// </summary>
+    /// <param name="error">The <see cref="CompilerError"/> to describe.</param>
+    /// <returns>The label, including the error number if the error has one.</returns>
+    private static string FormatLabel(CompilerError error)
+    {
+      if (string.IsNullOrEmpty(error.ErrorNumber))
+      {
+        return ErrorLabel;
+      }
+
+      return string.Format(CultureInfo.CurrentCulture, NumberedErrorLabelFormat, error.ErrorNumber);
+    }
+
+    /// <summary>
     /// Gets the first <see cref="CompilerError"/> that have a filename, if any, else the first error.
     /// </summary>
+    /// <remarks>
+    /// An empty filename counts as no filename. Warnings are never returned.
+    /// </remarks>
     internal CompilerError FirstCompileError
     {
       get
@@ -105,7 +166,8 @@
         // generated source.
         foreach (var error in _results.Errors.Cast<CompilerError>().Where(error => !error.IsWarning))
         {
-          if (error.FileName != null)
+          // A CompilerError without a file usually has an empty file name, not null.
+          if (HasFileName(error))
           {
             return error;
           }
@@ -123,6 +185,10 @@
     /// <summary>
     /// Gets a message that describes the exception.
     /// </summary>
+    /// <remarks>
+    /// If there is a compile error, the message consists of its file, line, number and text. A file, line or
+    /// number that the error does not carry is left out.
+    /// </remarks>
     public override string Message
     {
       get
@@ -133,8 +199,14 @@
           return base.Message;
         }
 
-        // Gives text like "file.cs(12): error CS0103: message".
-        return string.Format(CultureInfo.CurrentCulture, CompileErrorFormat, error.FileName, error.Line, error.ErrorNumber, error.ErrorText);
+        // Gives text like "file.cs(12): error CS0103: message", or "error CS0006: message" for an
+        // error without a file.
+        return string.Format(
+          CultureInfo.CurrentCulture,
+          CompileErrorFormat,
+          FormatLocation(error),
+          FormatLabel(error),
+          error.ErrorText);
       }
     }
 
